Each log rotation action finishes by building its own success response, so the same status and response call are spelled out in add, read, update and delete. The rule that a result always goes out with 200 whatever its value is explained only at the delete action, although it holds for all four. A later change to how results are returned would have to be repeated in each action, and one could easily be missed. Have that response decided and explained in a single spot, with status codes, response bodies, action signatures and transaction calls staying exactly as they are.

All four actions have the same shape. They call one method on logRotationTransaction, hold what comes back in a local, and pass that local to Request.CreateResponse with HttpStatusCode.OK. The locals are called logRotation, log, result and result, but none of them is used for anything except the response. The only real content of each action is which transaction method it calls and with which arguments; the rest is the same decision written four times.

That decision deserves more care than its size suggests. The status is 200 whatever the transaction hands back, so a client has to read the body to learn what happened. The code says so only in the comment inside DeleteLogRotation, yet the add, read and update actions behave in exactly the same way. Someone working on UpdateLogRotation has no hint of the rule there, and someone altering the response in one action could easily leave the other three behind.

I want one private method, RespondWithResult, that takes the transaction's result and builds the 200 response, with the explanation sitting above it. Each action then becomes a single return statement that names its transaction call. The comment in DeleteLogRotation keeps only what is specific to that action, namely that there is no id and the caller's user id picks the rotation. The comment in GetLogRotationDetail about the key is still true and stays as it is.

The method has to be generic rather than take an object. Today CreateResponse infers its type argument from the static type of the local, and that declared type goes into content negotiation and formatting. An object parameter would turn it into object, which probably makes no difference to JSON output but can matter to the XML formatter, and also to a null result, where there is no runtime type to fall back on. With a TResult parameter the compiler infers the same type at the call site and passes it on unchanged.

Web API already offers an Ok helper on ApiController, and that is the obvious alternative. It yields an IHttpActionResult, though, while these actions are declared to return HttpResponseMessage. Using it would mean changing four public signatures, and any code that calls the actions directly and reads the status from the returned message would break. I could also wrap the transaction call itself in a delegate, but the calls differ in their arguments and a lambda in each action would hide more than it saves.

Take a DELETE where the transaction returns false, assuming for the example that it returns a bool. At present result is false and CreateResponse gives a 200 whose body is false. With the shared method, TResult is bool, the same CreateResponse call runs, and the client again gets 200 with false. Likewise, if GetLogRotationDetail returns null for a caller who has no rotation, the present code answers 200 with a null value of the declared type, and so does the new code.

Order of work is preserved too. The transaction call is the argument to RespondWithResult, so it is evaluated before Request is touched, just as the local is assigned first today. If the transaction throws, the exception leaves the action before any response is built, in both versions. Because the method is private, Web API does not treat it as an action, so it adds nothing that a request could reach.

Tests should pin the outward behaviour rather than the helper. For each of the four actions, with a stubbed transaction and a configured request, I would check that the status is 200, that the content holds the exact value the stub returned, and that the stub received the caller's user id. Two cases deserve their own check: a delete whose result signals failure must still answer 200, and the response content should keep the transaction's declared type as its ObjectType, since that is what would quietly change if someone later replaced the type parameter with object.

@@ -33,8 +33,7 @@
         [ValidateModel]
         public HttpResponseMessage AddLogRotation(LogRotationDto input)
         {
-            var logRotation = logRotationTransaction.AddLogRotation(input, ApiUserId);
-            return Request.CreateResponse(HttpStatusCode.OK, logRotation);
+            return RespondWithResult(logRotationTransaction.AddLogRotation(input, ApiUserId));
         }
 
         [HttpGet]
@@ -45,8 +44,7 @@
         {
             // There is no route or query input here, so the caller's user id is the only key and
             // decides which rotation comes back.
-            var log = logRotationTransaction.GetLogRotationDetail(ApiUserId);
-            return Request.CreateResponse(HttpStatusCode.OK, log);
+            return RespondWithResult(logRotationTransaction.GetLogRotationDetail(ApiUserId));
         }
 
         [HttpPut]
@@ -55,8 +53,7 @@
         [Audit("LogRotation", "UpdateLogRotation", "", "")]
         public HttpResponseMessage UpdateLogRotation(LogRotationDto input)
         {
-            var result = logRotationTransaction.UpdateLogRotation(input, ApiUserId);
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return RespondWithResult(logRotationTransaction.UpdateLogRotation(input, ApiUserId));
         }
 
         [HttpDelete]
@@ -64,9 +61,16 @@
         [Audit("LogRotation", "DeleteLogRotation", "", "")]      
         public HttpResponseMessage DeleteLogRotation()
         {
-            // DELETE carries no id either. The transaction's result is returned as the body with
-            // 200 whatever its value, so callers must read the body to tell what happened.
-            var result = logRotationTransaction.DeleteLogRotation(ApiUserId);
+            // DELETE carries no id either: the caller's user id picks the rotation to remove.
+            return RespondWithResult(logRotationTransaction.DeleteLogRotation(ApiUserId));
+        }
+
+        // Every action answers through here. The transaction's result is returned as the body with
+        // 200 whatever its value, so callers must read the body to tell what happened.
+        // The type parameter hands the result's declared type on to content negotiation; a plain
+        // object parameter would lose it.
+        private HttpResponseMessage RespondWithResult<TResult>(TResult result)
+        {
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
